When a foreign-receiver test line is parsed with errors ignored, any empty text field is silently filled with the text ERROR. The returned record looks like any other, so a caller can only guess by comparing each value against that text, and cannot tell a filled gap from a line that really says ERROR. A parsed record should be able to say which of its text fields were missing, by name and in field order. Values, exceptions, null results and the serialized form must stay as they are, and a record that did not come from parsing should report none.

Parse checks the six text members one after another. When one is null or empty and ignorarErrores is set, it writes "ERROR" into that slot of campos and carries on; otherwise it throws with a message that names the field. So the strict path tells the caller exactly which field is wrong, while the lenient path knows the same thing at the same moment and throws it away. All that remains is a string that looks like data.

That matters because the lenient path is the one in real use: the test case generator calls Parse with true and copies RazonSocial, Direccion, Localidad and the rest into the receiver of the document it builds. A missing name therefore becomes a receiver called ERROR, and nothing on the record lets anyone warn about it. Comparing each property with "ERROR" would be a guess spread over callers, and it cannot separate a filled gap from a line that literally contains that word.

I want the record itself to carry the names of the fields that were filled. An additional out parameter on Parse would break the existing call or require a second entry point, and it would separate the information from the object, which ends up in lists that are handed around. A read-only CamposConError property stays with the record and leaves the signature of Parse alone. Callers that do not care see no difference.

The six checks are the same statement with a different index and name, and each would now need to record something as well. Rather than widen six already long lines, I move the rule into one private helper, ValidarTexto, which takes the index and the field name. It composes the message from the name, and since nameof yields DocExt, RazonSocial, Direccion, Localidad, Departamento and Pais, the resulting texts match the present ones character for character. The calls keep the order of the checks, so the first empty field is still the one that throws in strict mode. The helper also keeps writing "ERROR" into the caller's array, because that is visible behaviour I have no reason to alter.

Take the fields "12345", "", "Calle 1", "Ciudad", "Depto", "Argentina", "AR", assuming AR is a member of CodPaisType. With ignorarErrores true, today's result has RazonSocial equal to "ERROR" and no other trace. Afterwards RazonSocial is still "ERROR" and CamposConError holds the single entry "RazonSocial". With ignorarErrores false, both versions throw "ReceptorExt. RazonSocial. Valor no puede ser nulo.". If the second field is the word ERROR itself, the record has the same value but the list is empty, which is precisely the distinction that is missing now.

Serialization needs some care. The neighbouring members are marked DataMember, and the data contract serializer writes only marked members on such a class, so leaving the new property unmarked keeps that form unchanged. The same serializer does not run constructors or field initializers when it reads an object back, so the backing field can be null; the getter returns an empty list in that case, and also for a record created with new. A serializer that ignores these attributes would pick up the extra property, so it is worth checking that none is applied to this type.

Some limits are deliberate. A field holding only spaces is not empty by the present test, so it is neither replaced nor reported, even though a DocExt like that ends up as an empty string after Trim. An unusable CodPais with errors ignored still gives null, so there is no record to carry a list. Parsing the same array twice reports nothing the second time, because the gaps were already filled in the array by the first pass; the generator splits each line afresh, so this does not affect it.

Tests should pin down a complete line giving an empty list, two empty fields such as DocExt and Pais giving both names in that order, and a literal ERROR going unreported. They should also cover the strict message for each of the six fields, the "ERROR" written back to the array, and a data contract round trip after which CamposConError is empty rather than null.

@@ -5,6 +5,7 @@
  * short line or a bad CodPais returns null instead of throwing InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static Cylarix.LibUcfe.Xml.Enumerations;
 
@@ -28,6 +29,18 @@
         [DataMember]
         public CodPaisType CodPais { get; set; }
 
+        // Null when the record was not built by Parse, for example after deserialization.
+        private List<string> _camposConError;
+
+        /// <summary>
+        /// Nombres de los campos de texto que vinieron vacíos y se completaron con "ERROR".
+        /// No forma parte del contrato de datos.
+        /// </summary>
+        public IReadOnlyList<string> CamposConError
+        {
+            get { return _camposConError ?? new List<string>(); }
+        }
+
         /// <summary>
         /// Convierte los datos en string a info estructurada.
         /// </summary>
@@ -45,14 +58,16 @@
                 throw new InvalidOperationException("La línea tiene menos de 7 campos.");
             }
 
+            var camposConError = new List<string>();
+
             // These checks change the caller's array in place, and a field of only spaces is not
-            // empty, so it passes unchanged.
-            if (string.IsNullOrEmpty(campos[0])) if (ignorarErrores) campos[0] = "ERROR"; else throw new InvalidOperationException("ReceptorExt. DocExt. Valor no puede ser nulo.");
-            if (string.IsNullOrEmpty(campos[1])) if (ignorarErrores) campos[1] = "ERROR"; else throw new InvalidOperationException("ReceptorExt. RazonSocial. Valor no puede ser nulo.");
-            if (string.IsNullOrEmpty(campos[2])) if (ignorarErrores) campos[2] = "ERROR"; else throw new InvalidOperationException("ReceptorExt. Direccion. Valor no puede ser nulo.");
-            if (string.IsNullOrEmpty(campos[3])) if (ignorarErrores) campos[3] = "ERROR"; else throw new InvalidOperationException("ReceptorExt. Localidad. Valor no puede ser nulo.");
-            if (string.IsNullOrEmpty(campos[4])) if (ignorarErrores) campos[4] = "ERROR"; else throw new InvalidOperationException("ReceptorExt. Departamento. Valor no puede ser nulo.");
-            if (string.IsNullOrEmpty(campos[5])) if (ignorarErrores) campos[5] = "ERROR"; else throw new InvalidOperationException("ReceptorExt. Pais. Valor no puede ser nulo.");
+            // empty, so it passes unchanged and is not reported.
+            ValidarTexto(campos, 0, nameof(DocExt), ignorarErrores, camposConError);
+            ValidarTexto(campos, 1, nameof(RazonSocial), ignorarErrores, camposConError);
+            ValidarTexto(campos, 2, nameof(Direccion), ignorarErrores, camposConError);
+            ValidarTexto(campos, 3, nameof(Localidad), ignorarErrores, camposConError);
+            ValidarTexto(campos, 4, nameof(Departamento), ignorarErrores, camposConError);
+            ValidarTexto(campos, 5, nameof(Pais), ignorarErrores, camposConError);
 
             var codPaisStr = campos[6];
             // Enum.TryParse without ignoreCase is case-sensitive and also accepts a numeric
@@ -75,8 +90,23 @@
                 Localidad = campos[3],
                 Departamento = campos[4],
                 Pais = campos[5],
-                CodPais = codPais
+                CodPais = codPais,
+                _camposConError = camposConError
             };
+        }
+
+        // Fills an empty text field with "ERROR" and records its name, or throws when errors are
+        // not ignored.
+        private static void ValidarTexto(string[] campos, int indice, string nombre, bool ignorarErrores, List<string> camposConError)
+        {
+            if (!string.IsNullOrEmpty(campos[indice]))
+                return;
+
+            if (!ignorarErrores)
+                throw new InvalidOperationException("ReceptorExt. " + nombre + ". Valor no puede ser nulo.");
+
+            campos[indice] = "ERROR";
+            camposConError.Add(nombre);
         }
     }
 }
